The listening server hard-codes how it treats connections that have not been accepted yet. Only one may wait in the queue, so when several clients connect at about the same moment some may be refused. Each accept attempt also waits a fixed 2 ms, so a loop with nothing else to do wakes up very often.

Let the owner of a server choose both the queue length and the wait in milliseconds. Reject values that make no sense with a clear argument error. A server whose owner chooses nothing must behave exactly as it does today.

Two literals decide how this server deals with pending connections. `Listen(1)` fixes the queue at a single waiting connection, and `Poll(2000, SelectMode.SelectRead)` fixes the wait for one `Accept` call at 2000 microseconds. Neither can be reached from outside, so an owner who expects a burst of clients, or who wants a quieter accept loop, has no choice except to change the class itself.

The two values belong together because they describe the same trade-off. A connection that arrives while the caller is busy has to sit in the queue, and the wait decides how long a call stays ready for one that has not arrived yet. Raising only the queue still leaves an idle loop spinning every 2 ms, while raising only the wait does nothing for clients that arrive together while the caller is handling another one.

I could add parameters to `Init` and `Accept`, but the wait would then have to be repeated at each call, and two more integers beside `port` are easy to mix up. The class already exposes its state through properties, with `ServerThread` even being settable, so two settable properties, `Backlog` and `AcceptWaitMilliseconds`, fit better. The constructor gives them 1 and 2, the numbers in force now, and it keeps its empty parameter list. `CSocketClient` holds a reference to its `CSocketServer` through its `Server` property, and nothing in that link has to change.

The wait is expressed in milliseconds because that is the unit people think in for a loop like this, whereas `Poll` wants microseconds. That makes the conversion a place to be careful. `Poll` treats a negative number as wait forever, and an `int` multiplication by 1000 can wrap. An input of 3000000 ms would become -1294967296 and block indefinitely, which breaks the promise in the comment that `Accept` returns null when nothing arrives. I therefore cap the setting at `int.MaxValue / 1000`, which is 2147483 ms or roughly 35 minutes, and refuse negative values. Zero stays legal and means check once without waiting.

For the queue I refuse anything below 1. A queue of zero or less has no useful meaning for a listener whose caller collects connections one at a time, and platforms may interpret it differently. I do not set an upper bound, since the operating system applies its own ceiling to the number it is given, and the comment beside `Listen` should say so.

The two settings take effect at different times. `Init` reads the queue length when it starts listening, so a later change only matters for the next `Init`, and I want that stated on the property and not left for someone to discover. The wait is read on every `Accept`, so it can be adjusted while the server is running. One consequence is worth knowing: a long wait also means that a loop checking a stop flag between calls notices the flag later. How the existing loop stops still has to be checked before anyone picks a large value, but the default leaves it alone.

As an example, take a client that connects 5 ms after `Accept` is called. Today `Poll` gives up after 2000 microseconds and the call yields null, leaving the connection for a later call. With the wait set to 50, `Poll` receives 50000 and the same call picks the connection up. With nothing set, 2 times 1000 gives 2000 again, and `Listen` still receives 1.

A test should pin the defaults of 1 and 2, so that nobody shifts them by accident. It should check that a queue of 0, a wait of -1 and a wait of 2147484 each throw `ArgumentOutOfRangeException` and leave the previous value in place, while 0 and 2147483 are accepted as waits. A loopback test can then set a longer wait, connect shortly after `Accept` begins, and expect a client back from that one call.

@@ -19,9 +19,16 @@
         private int m_port;
         private Socket m_listeningSocket;
         private Thread m_serverThread;
+        private int m_backlog;
+        private int m_acceptWait;
+
+        // Poll takes microseconds in an int, so a longer wait would overflow when converted.
+        private const int MaxAcceptWait = int.MaxValue / 1000;
 
         public CSocketServer()
         {
+            m_backlog = 1;
+            m_acceptWait = 2;
             m_clients = new List<CSocketClient>();
             m_initialized = false;
             m_listeningSocket = null;
@@ -33,6 +40,32 @@
         public int Port { get { return m_port; } }
         public Thread ServerThread { get { return m_serverThread; } set { m_serverThread = value; } }
 
+        // How many connections may wait for Accept. Init reads this when it starts listening, so a
+        // later change only counts for the next Init.
+        public int Backlog
+        {
+            get { return m_backlog; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The backlog must be at least 1.");
+                m_backlog = value;
+            }
+        }
+
+        // How long one Accept call waits for a pending connection. Zero checks once without
+        // waiting. A change counts from the next Accept call.
+        public int AcceptWaitMilliseconds
+        {
+            get { return m_acceptWait; }
+            set
+            {
+                if (value < 0 || value > MaxAcceptWait)
+                    throw new ArgumentOutOfRangeException("value", "The accept wait must be between 0 and " + MaxAcceptWait + " ms.");
+                m_acceptWait = value;
+            }
+        }
+
         public void Init(String ipAddress, int port)
         {
             m_port = port;
@@ -43,9 +76,9 @@
             IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, port);
 
             m_listeningSocket.Bind (ipLocal);
-            // The backlog of 1 lets at most one connection wait for Accept; further attempts may
-            // be refused until that one is taken.
-            m_listeningSocket.Listen(1);
+            // At most m_backlog connections wait for Accept; further attempts may be refused until
+            // one is taken. The operating system may apply a lower ceiling of its own.
+            m_listeningSocket.Listen(m_backlog);
 
             m_initialized = true;
         }
@@ -54,9 +87,9 @@
         {
             CSocketClient newClient = null;
 
-            // Poll waits 2000 microseconds (2 ms) for a pending connection, so Accept returns null
-            // rather than blocking when none arrives, letting a caller loop.
-            if (m_listeningSocket.Poll(2000, SelectMode.SelectRead))
+            // Poll waits m_acceptWait milliseconds (given in microseconds) for a pending connection,
+            // so Accept returns null when none arrives in that time, letting a caller loop.
+            if (m_listeningSocket.Poll(m_acceptWait * 1000, SelectMode.SelectRead))
             {
                 Socket clientSocket = m_listeningSocket.Accept();
                 if (clientSocket != null)
